When several corrections apply to the same calibration data, callers can only apply them one at a time, and MaxHL is rounded down at every step. Two corrections of 2.5 on a MaxHL of 120 end at 114, although a single correction of 5 gives 115, so usable output level is lost merely because the correction was split. Callers should be able to hand over several corrections together, both for the corrected copy and for correction in place, and have MaxHL rounded down once. Null calibration data must stay harmless, and single corrections must give today's results.

SafeCorrectData takes one correction and produces a corrected copy. Its comment gives the rule for MaxHL: 120 with a correction of 2.5 becomes Floor(117.5), which is 117. For one correction that is a sensible, conservative rounding, because the stated maximum never exceeds the computed one. The trouble starts when a caller has two or more corrections for the same data. Unless the caller adds them up first, the only way to apply them is to call the helper repeatedly, and each call after the first starts from a MaxHL that has already been rounded down.

With a MaxHL of 120 and two corrections of 2.5, the first call gives 117. The second computes 117 minus 2.5, which is 114.5, and rounds it down to 114. The corrections add up to 5, and a single call with 5 gives Floor(115), which is 115. One whole unit of range disappears through the order of operations alone. Corrections that cancel out show it too: 2.5 followed by -2.5 takes 120 to 117 and then to Floor(119.5), which is 119, although the net correction is zero. Each call can lose a fraction of a unit, so the error can grow with the number of corrections.

The cause is not the rounding itself but the fact that it happens between corrections. I therefore want a form that accepts the whole set, sums it and then applies the total once. Under that form the first example gives 115 and the cancelling pair gives 120. Removing Math.Floor from the single-correction path would also avoid the loss, but it would change the MaxHL that existing callers receive, so the single-correction methods keep their behaviour.

I add an overload of SafeCorrectData and one of SafeCorrectDataInPlace, each taking an IEnumerable of double. The copying overload passes the sum to the existing SafeCorrectData, so the arithmetic stays in one place and cannot drift apart. The in-place overload passes the sum to CorrectData, which the present comment describes as using the same arithmetic. An argument of type double still binds to the existing methods, so calls that pass a single correction keep compiling and mean the same thing. Accepting a sequence rather than a fixed number of arguments suits callers that collect corrections in a list or an array.

Null handling needs a deliberate choice, because there are now two reference arguments. Null calibration data keeps its meaning: the copying overload returns null, the in-place overload does nothing, and neither looks at the corrections. A null set of corrections together with real calibration data is different. Treating it as zero would hide a missing correction and leave a plausible but wrong level, so I let Sum throw ArgumentNullException. The header comment currently promises tolerance for any null input, so it has to be narrowed to null calibration data.

An empty set sums to zero and behaves exactly like a correction of zero. That still rounds a fractional maximum down, so a MaxHL of 119.5 becomes 119 in the copy. I prefer that to a special case, since an empty set and an explicit zero should not disagree. For the in-place overload, summing first has another benefit: if the sequence throws while it is being enumerated, CorrectData has not been called yet, so the shared object is not left with only some of its corrections applied.

Sum comes from System.Linq and the sequence type from System.Collections.Generic, so both imports are needed. The comment on the single-correction SafeCorrectData should also say that every call rounds again, because otherwise a reader has no hint that chaining calls differs from passing the corrections together.

Tests should pin down 120 with the set 2.5 and 2.5 giving 115 in both overloads, and the same corrections applied through two separate calls still giving 114. They should also cover the cancelling pair, an empty set compared with a correction of zero, null calibration data with any set, and a null set with real data. For the copying overload, the source object should be checked as unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
- * Null-tolerant helpers around CalibrationData: each returns null or does nothing for a null
- * input, so callers need no null check of their own.
+ * Null-tolerant helpers around CalibrationData: each returns null or does nothing for null
+ * calibration data, so callers need no null check of their own. A set of corrections must not
+ * be null; it is summed first and applied once, so that MaxHL is rounded down only once.
  */
 namespace ZALNERO.Common.AudiometerCore.Calibration.Cache
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Same arithmetic as CorrectData but on a new object, leaving the source untouched; for
-        /// example MaxHL 120 with correction 2.5 becomes Floor(117.5) = 117 in the copy.
+        /// example MaxHL 120 with correction 2.5 becomes Floor(117.5) = 117 in the copy. Each
+        /// call rounds MaxHL down again, so pass several corrections together as a set.
         /// </summary>
         public static CalibrationData SafeCorrectData(this CalibrationData calibrationData, double correction)
         {
@@ -35,6 +39,20 @@
         }
 
         /// <summary>
+        /// Applies the sum of all corrections to a new object, leaving the source untouched; for
+        /// example MaxHL 120 with corrections 2.5 and 2.5 becomes Floor(115) = 115 in the copy,
+        /// where two separate calls would end at 114. An empty set acts like a correction of 0.
+        /// </summary>
+        public static CalibrationData SafeCorrectData(this CalibrationData calibrationData, IEnumerable<double> corrections)
+        {
+            if (calibrationData == null)
+            {
+                return null;
+            }
+            return calibrationData.SafeCorrectData(corrections.Sum());
+        }
+
+        /// <summary>
         /// Mutates the given object, so every other holder of that reference sees the correction
         /// too.
         /// </summary>
@@ -47,6 +65,20 @@
             calibrationData.CorrectData(correction);
         }
         
+        /// <summary>
+        /// Applies the sum of all corrections to the given object in one step. The sum is complete
+        /// before the object is touched, so a failing sequence leaves no partly corrected data.
+        /// An empty set acts like a correction of 0.
+        /// </summary>
+        public static void SafeCorrectDataInPlace(this CalibrationData calibrationData, IEnumerable<double> corrections)
+        {
+            if (calibrationData == null)
+            {
+                return;
+            }
+            calibrationData.CorrectData(corrections.Sum());
+        }
+
         /// <summary>
         /// Copies all five fields into a new object, so later in-place corrections on the copy do
         /// not reach the original.
